Assigning ClusterHighlightDisplaySettings on a clusterable dot pin layer stores the new settings but never refreshes the clusters, although assigning ClusterDisplaySettings does. Clusters that are not currently highlighted can therefore keep an outdated look, notably when both properties are set in a row. Assigning either property should leave the clusters equally up to date. Null should still be ignored, and the value read back should not change.

The setter of ClusterHighlightDisplaySettings stores the value under DisplayModeOption.Highlight, then walks the clusters and calls SetDisplayModeAsync for those whose mode is already Highlight. Its own comment admits that this is the reapply ClusterDisplaySettings performs, minus the refresh that comes first. The ClusterDisplaySettings setter writes to the very same Highlight slot and then calls DotPinClusterExtensions.RefreshDotPinClusters(Clusters). So two properties feed one stored value, but only one of them tells all the clusters that it has changed. That missing call is the cause.

Take three clusters where only index 1 is in Highlight mode. Under the present lines, assigning ClusterHighlightDisplaySettings leads to one SetDisplayModeAsync call, for index 1, and nothing at all for 0 and 2. With the change, all three first go through RefreshDotPinClusters, and index 1 then has its mode set again as before. The order of assignment makes it worse: the layer's properties control sets ClusterDisplaySettings and then ClusterHighlightDisplaySettings. With settings A and then B, the refresh runs while the slot holds A, B replaces it, and no refresh follows. Clusters 0 and 2 are then probably still drawn from A while the layer reports B. With the change, a second refresh runs once B is stored.

The smallest remedy is to insert the refresh call into the second setter. I prefer to have that setter assign through ClusterDisplaySettings, because the two bodies would otherwise be identical, and keeping two copies lets them drift apart. Since both already write to the same slot, routing one through the other changes neither where the value is stored nor what is read back. Giving each property a slot of its own would be a different matter: it would change what the getters return, and the problem here does not call for it.

The null check stays at the top of the ClusterHighlightDisplaySettings setter, so null still returns before anything is stored or refreshed. With no clusters, the present loop does nothing; afterwards the refresh receives an empty Clusters, which an assignment to ClusterDisplaySettings on an empty layer already passes to it today. Setting both properties in a row now refreshes twice, a modest cost for ending on the right settings. SetDisplayModeAsync is still not awaited. The comment beside the refresh should also say that the other property depends on it, so nobody later treats that call as private to one setter.

A test should put some clusters in Highlight mode and leave others out of it, assign A to ClusterDisplaySettings and B to ClusterHighlightDisplaySettings, and check that a refresh happens after B is stored and that both properties return B. A second case should assign null and confirm that B remains and nothing is refreshed. How a refresh can best be observed in a test, probably through the recording page the tests already use, still has to be checked.

@@ -285,6 +285,8 @@
                    value);
                 // The clusters are refreshed through DotPinClusterExtensions right after the new
                 // settings are stored, before any display mode is reapplied.
+                // ClusterHighlightDisplaySettings shares the Highlight slot and assigns through
+                // this setter, so the refresh has to cover a value given to either property.
                 DotPinClusterExtensions.RefreshDotPinClusters(Clusters);
                 int
                    index = 0;
@@ -318,25 +320,10 @@
             {
                 // Null is ignored, so the stored cluster settings are kept.
                 if (value == null) { return; }
-                UpdateClusterDisplaySettings(
-                   DisplayModeOption.Highlight,
-                   value);
-                // Same per-cluster reapply as ClusterDisplaySettings, but without the refresh call
-                // first.
-                int
-                   index = 0;
-                while (index < Clusters.Count)
-                {
-                    DisplayModeOption
-                       mode = Clusters.GetDisplayMode(index);
-                    if (mode == DisplayModeOption.Highlight)
-                    {
-                        Clusters.SetDisplayModeAsync(
-                           index,
-                           mode);
-                    }
-                    index += 1;
-                }
+                // Both properties store their value in the same Highlight slot, so the assignment
+                // goes through ClusterDisplaySettings. That way every cluster is refreshed with
+                // the new settings before the highlighted ones have their mode set again.
+                ClusterDisplaySettings = value;
             }
         }
 
